After the calcium channel's gate closes, its opening threshold should climb back to the base value over five seconds. That countdown follows the level clock even while the simulation is paused, and once the time has run out unnoticed the threshold stays lowered. The limit on how long a molecule is pulled runs through a pause in the same way. Both should count only running simulation time, and the threshold must always get back to its base. The drop at closing should also be a fixed five, whatever the level's age.

The weakness sits in how ProcessGate restores openThreshold. It recomputes the value only while the threshold is below baseThreshold and thresholdTimer minus Time.timeSinceLevelLoad is still zero or more. The restored value is the base less the whole seconds remaining, so the base itself is reached only if some frame lands in the last second. Nothing handles a timer that is already past while the threshold is still low. In that state the condition is false on every later frame, and the lowered value simply stays.

Missing that last second sounds unlikely until I look at Update. It calls ProcessGate only when neither paused nor softPause is set. A full pause probably stops the engine's clock as well, but a soft pause, being a separate flag, probably leaves it running. During such a pause the timer keeps expiring while nobody recomputes the threshold, and the first running frame afterwards finds the deadline gone.

Some numbers make it concrete. Take a base of -40 and a gate that closes at time 20, so thresholdTimer is 25. At 22.5 there are 2.5 seconds left and the threshold is -42. A soft pause of ten seconds follows, and the next running frame comes at 32.52. The present condition sees 25 minus 32.52, which is negative, and skips the assignment. The threshold stays at -42 until another gate close restarts the cycle, and the channel presumably opens at charges that ought to leave it shut.

Closing has a related oddity. OnCloseGate subtracts (int)thresholdTimer from openThreshold, and thresholdTimer is an absolute level time. Closing at time 20 therefore takes the threshold from -40 to -65, and closing at time 300 takes it to -345. The next processed frame replaces this with -44, so it is usually short-lived. If a soft pause begins right then, however, that arbitrary number is what remains on view, and it is what gets stuck once the five seconds are over.

CheckAttractees has the same trouble with time. It drops the pulled molecule when the level clock is more than 7.0f past pullTimer, and puts it on the ignore list. If pullTimer is 40 and a soft pause lasts from 43 to 49, the frame at 49.02 computes 9.02 and drops a molecule that was pulled for only about three running seconds. It is the same fault, a deadline on the level clock that ignores the pause, so I want one remedy for both.

The remedy is to move both time stamps along with the clock while the simulation is held. Update gets a paused branch that calls HoldTimers, which adds Time.deltaTime to thresholdTimer during a recovery and to pullTimer while there is a firstAttractee. On a paused frame the clock and the stamp advance by the same amount, so the remaining time is unchanged. If a full pause freezes the clock, deltaTime is zero and the addition does nothing, so I do not have to treat the two flags differently.

I considered turning thresholdTimer into a countdown that ProcessGate decrements. That would be tidy, but the field is public and holds a point in time, and other code or a scene could read it that way. Keeping it as a deadline on the level clock preserves that meaning; the only difference is that the deadline shifts during a pause. A private clock for the channel has a similar drawback, because pullTimer is compared with the level clock and is probably stamped from it elsewhere.

Restoring the base whenever the timer has expired would be the shortest repair, but on its own it is wrong in two ways. A soft pause would still use up the recovery, so the threshold would jump from -42 to -40 on resuming. It would also overwrite a threshold that someone deliberately set below the base through the public setter when no recovery is under way, and today such a value is left alone. So I need to know whether a recovery is actually running.

That is the job of thresholdRecovering. LowerThreshold sets it when the gate closes, and RecoverThreshold clears it once the threshold is at or above the base. RecoverThreshold also sets it when it finds a low threshold with time left on the timer, which covers code that sets the two public members itself, since that combination already triggers a recovery today. Only when the flag is set and the time is negative does the value go straight to baseThreshold. ActivateGate clears the flag together with resetting the timer.

With the pause example, the timer is held from 25 to 35 over the ten seconds. The frame at 32.52 then has 2.48 seconds left and gives -42, the same step as before the pause. The threshold reaches -41 when less than two seconds remain and -40 when less than one does. In the pull example, pullTimer moves from 40 to 46, the frame at 49.02 computes 3.02, and the molecule goes on being pulled.

The expiry branch is still worth having with the pause handled. A frame that jumps from more than a second remaining to past the deadline would hit the old trap: 1.2 seconds left at 23.8 gives -41, and a next frame at 25.1 leaves it there under the present condition, whereas the new branch gives -40. The engine's cap on frame time makes that rare, but the recovery should not depend on a frame falling within one particular second.

For the drop itself I use the recovery length, five below the base. This joins up with the first recomputed value: closing at 20 gives -45, and the next frame, with about 4.98 left, gives -44 as it does now. Whole-second steps, truncation and the five-second duration are all kept. The visible differences are the value between the close and the next processed frame, and the two stamps moving during a pause. The threshold now starts from the base even if it had been set to something else, which matches where the recovery has always been heading.

Page models ask the channel whether it is open and attach to OnOpenEvent, and a test asserts voltageGateOpen; none of those members changes its name or type. One related thing I leave alone is the 5.0f given to an ignored molecule. Its stamp lives in the ignore entry, and the code that expires it probably serves other transporters too, so whether it should also respect a pause has to be checked there.

Tests should pin down four things: the values through an uninterrupted recovery, from -45 at the close through -44 to -40; a soft pause longer than five seconds in mid-recovery, with the same threshold before and after and the base reached later; an expired recovery landing exactly on the base; and a threshold set below the base with no recovery running, which must stay put. For the pull limit, one case with a pause longer than seven seconds is enough, checking that the molecule is still the attractee afterwards.

@@ -4,7 +4,8 @@
  * OnOpen or OnClose that STChannel.Update runs on a later frame. While open, it pulls molecules
  * from the outside region and passes one touching molecule at a time through its single detector,
  * and EndPass then releases it and re-arms detection. Closing through OnCloseGate lowers the
- * threshold, which ProcessGate brings back to the base over five seconds.
+ * threshold, which ProcessGate brings back to the base over five seconds of unpaused time. The
+ * limit on how long a molecule is pulled is held during a pause in the same way.
  */
 using UnityEngine;
 
@@ -43,10 +44,26 @@
 	private int baseThreshold;
 
 	/// <summary>
-	/// Time until which openThreshold is held below baseThreshold; ProcessGate reads the seconds
-	/// remaining.
+	/// Seconds of unpaused time openThreshold takes to return to baseThreshold after a gate close,
+	/// and also how far below baseThreshold it starts.
+	/// </summary>
+	private const int thresholdRecoveryTime = 5;
+
+	/// <summary>
+	/// Seconds of unpaused time a molecule may be pulled before CheckAttractees drops it.
+	/// </summary>
+	private const float maxPullTime = 7.0f;
+
+	/// <summary>
+	/// Time until which openThreshold is held below baseThreshold; RecoverThreshold reads the
+	/// seconds remaining, and HoldTimers moves it forward during a pause.
 	/// </summary>
 	public float thresholdTimer;
+
+	/// <summary>
+	/// True while openThreshold is on its way back to baseThreshold.
+	/// </summary>
+	private bool thresholdRecovering = false;
 
 	protected override void Awake()
 	{
@@ -67,7 +84,11 @@
 
 	protected override void Update()
 	{
-		if (!SimulationManager.singleton.paused && !SimulationManager.singleton.softPause)
+		if (SimulationManager.singleton.paused || SimulationManager.singleton.softPause)
+		{
+			this.HoldTimers ();
+		}
+		else
 		{
 			// The gate is refreshed before base.Update, so OpenClose, called at the end of
 			// base.Update, sees this frame's voltage.
@@ -119,11 +140,11 @@
 
 	private void CheckAttractees()
 	{
-		// Drops the pulled molecule after 7 seconds, ignoring it with 5.0f, or when it leaves the
-		// outside region. Pulling resumes only while the channel is open.
+		// Drops the pulled molecule after maxPullTime unpaused seconds, ignoring it with 5.0f, or
+		// when it leaves the outside region. Pulling resumes only while the channel is open.
 		if (this.firstAttractee != null) //If it isn't being pulled anymore and hasn't bound because of slots being full
 		{
-			if (Time.timeSinceLevelLoad - this.pullTimer > 7.0f)
+			if (Time.timeSinceLevelLoad - this.pullTimer > maxPullTime)
 			{
 				this.ignoreMolecules.Add (new MoleculeInterationObject.ignoreMolecule(this.firstAttractee, Time.timeSinceLevelLoad, 5.0f));
 				this.firstAttractee.sBehavior.SeekOff ();
@@ -252,11 +273,7 @@
 		}
 		
 		this.ReleaseAttractees ();
-		this.thresholdTimer = Time.timeSinceLevelLoad + 5.0f;
-		// Lowers the threshold. ProcessGate then recomputes it as baseThreshold minus whole
-		// seconds remaining: at time 20 the timer is 25, so the next frame, with about 4.98 left,
-		// gives -40 - 4 = -44, rising to -40 in the last second.
-		this.openThreshold -= (int)this.thresholdTimer;
+		this.LowerThreshold ();
 		this.colorController.VoltageCloseChannel();
 		this.DetectMoleculesEvent -= this.DetectIons;
 		// One-shot: it unsubscribes itself, so SubscribeToGateEvent must be called again before
@@ -286,17 +303,71 @@
 		//  No need to dispose of old one because it immediately loses reference and gets garbage collected anyways.
 		this.voltageTracker = new VoltageTracker ();
 
-        thresholdTimer=Time.timeSinceLevelLoad;
+		this.thresholdTimer = Time.timeSinceLevelLoad;
+		this.thresholdRecovering = false;
 		
 		this.animationScript.setupLeft = true;
 	}
 	
+	/// <summary>
+	/// Called instead of the normal update while paused. Moves the running deadlines along with
+	/// the level clock, so the time left on them does not change.
+	/// </summary>
+	private void HoldTimers()
+	{
+		// If the pause stops the clock too, deltaTime is zero and nothing moves.
+		if (this.thresholdRecovering)
+		{
+			this.thresholdTimer += Time.deltaTime;
+		}
+
+		if (this.firstAttractee != null)
+		{
+			this.pullTimer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Drops openThreshold below baseThreshold and starts its recovery. With a base of -40, closing
+	/// at time 20 gives -45 and a timer of 25; the next frame, with about 4.98 left, gives -44,
+	/// rising to -40 in the last second.
+	/// </summary>
+	private void LowerThreshold()
+	{
+		this.thresholdTimer = Time.timeSinceLevelLoad + thresholdRecoveryTime;
+		this.openThreshold = this.baseThreshold - thresholdRecoveryTime;
+		this.thresholdRecovering = true;
+	}
+
+	/// <summary>
+	/// Sets a lowered openThreshold to baseThreshold minus the whole seconds remaining.
+	/// </summary>
+	private void RecoverThreshold()
+	{
+		if (this.openThreshold >= this.baseThreshold)
+		{
+			this.thresholdRecovering = false;
+			return;
+		}
+
+		float remaining = this.thresholdTimer - Time.timeSinceLevelLoad;
+		if (remaining >= 0)
+		{
+			this.openThreshold = this.baseThreshold - (int)remaining;
+			this.thresholdRecovering = true;
+		}
+		else if (this.thresholdRecovering)
+		{
+			// The time ran out without a frame in the last second. A low threshold set from
+			// outside, with no recovery running, is left alone.
+			this.openThreshold = this.baseThreshold;
+			this.thresholdRecovering = false;
+		}
+	}
+
 	public void ProcessGate()
 	{
-		if (this.openThreshold < this.baseThreshold && this.thresholdTimer - Time.timeSinceLevelLoad >= 0)
-		{
-		    this.openThreshold = this.baseThreshold - (int)(this.thresholdTimer - Time.timeSinceLevelLoad);
-        }
+		this.RecoverThreshold ();
 
 		this.localCharge = this.membrane.charge;
 
